A newly announced business config URL overwrites the saved one before anything is downloaded. If that new config then fails to download or parse, the game stops there, even though an earlier URL gave a usable online config. Please make the manager return to the last online business config that worked, across restarts too, before it reports a result. Listeners should get one event, for the final attempt. A new build must still discard old configs, including this one. When a payload does not parse, the cached file removed must be the one actually requested.

The weak point is the order of things in _RequestConfig. It reads initUrl from NetData, writes it to PlayerData.SuperNetUrl, and only then asks the download manager for the bytes. Saving first has a purpose, which the comment there gives: OnLoadNetDataFail can retry the URL and Initilize can delete its cached file after an upgrade. The price is that the previous value of SuperNetUrl is gone before anyone knows whether the new one is any good.

After that there is no way back. A null body goes to OnRequestConfigError, and so does an error from GetBytes. A body that does not parse leaves configData null, sets ProcessData.GetBusinessConfig to false and still triggers BusinessConfigDataRequestSuccess. In none of these cases is an older URL considered, because none is remembered.

Take two config URLs, which I call cfg_a and cfg_b. Yesterday cfg_a was downloaded and parsed. Today the net data announces cfg_b and its payload is broken. Under the present lines SuperNetUrl becomes cfg_b, the parse throws, the cached copy of cfg_b is deleted, GetBusinessConfig is false and the success event fires. Nothing in this path knows cfg_a any more, although its file is probably still in the local cache.

Under the new lines, the same day starts with cfg_a recorded as the last URL that worked. cfg_b fails to parse, GetBusinessConfig goes to false as before, and then cfg_a is requested and no event is triggered yet. When cfg_a parses, its data is stored in UserLevelConfigData, isOnlineConfig and GetBusinessConfig become true, and BusinessConfigDataRequestSuccess fires once. SuperNetUrl stays at cfg_b, so a corrected cfg_b still gets the first chance next time.

I considered simply postponing the write to SuperNetUrl until a config has parsed. That would keep the old URL, but it would change what SuperNetUrl means: OnLoadNetDataFail would no longer retry a URL whose download was interrupted. Two separate facts, the last one announced and the last one that worked, deserve two separate records.

The new record has to outlive the process, since the useful case is a restart followed by a bad announcement. Within one session the older config would still be sitting in memory anyway. PlayerData would be the natural home, but it belongs to another file and I want to keep this change local, so I use PlayerPrefs from UnityEngine under one key held in a constant. It is a new key, so existing saved data is left as it is, and a player who has no such key yet gets today's behaviour until the first config parses.

The response handler also has to know which URL it is answering for. Today it receives only bytes, and the catch block goes back to NetData.data.initUrl to decide which cached file to delete. That is wrong whenever the bytes came from SuperNetUrl through OnLoadNetDataFail: the deleted file may be another one, and if NetData was never filled the lookup itself probably throws inside the catch, so no event is triggered at all. With a second possible URL in play this guess gets worse.

I could keep the requested URL in a field, but two net-data events close together would overwrite it while the first download is still running. Passing the URL through the callbacks is safer, so each request wraps its two handlers in lambdas that carry it. Their signatures match the handlers passed today, one taking a byte array and one taking a string, so GetBytes should accept them unchanged. One small method starts every business config download, which keeps the wrapping in a single place.

Termination needs care, because a fallback that fails goes through the same handlers. The rule is that the last working URL is tried only if it is non-empty and differs from the URL that just failed. So cfg_b can lead to cfg_a, but a failing cfg_a finds itself recorded and goes straight to the existing failure path. The chain only grows longer if some other request succeeds in the meantime and records a newer URL, and in that case trying it is sensible.

The events deserve a precise statement. When nothing different is recorded, a download error still triggers the failure event with the same message, and an unparsable payload still triggers the success event with GetBusinessConfig false. When a fallback is started, the first failure is only logged and the final attempt decides. One consequence is that a cfg_b that does not parse, followed by a cfg_a that cannot be downloaded, ends in the failure event. I set GetBusinessConfig to false before starting the fallback, so that ending does not leave a stale true behind. Listeners may also wait for one more download before they hear anything.

OnLoadNetDataFail benefits as well. With a saved SuperNetUrl it starts the same download and so inherits the fallback. With an empty one it currently reports "net data load error." at once; it now checks the recorded URL first. That state is rare, probably only after an empty initUrl was announced, but routing it through the same error method costs nothing and avoids a special case.

The upgrade path must not be undermined. Startup registers this manager and calls Initilize on it straight away, and there a build id higher than the stored VersionId deletes the cached file for SuperNetUrl and clears the URL. If the recorded URL survived that, an old build's config could come back through the fallback, which is exactly what the cleanup prevents. So the same block now deletes the recorded URL's cached file too and removes the key. When both URLs are equal the file has already been deleted, so I skip the second deletion. For a stored id of 41 and a build id of 42, both files and both URLs go; an equal id touches neither.

I record the URL only after a config has parsed, and before the success event, so a throwing listener cannot lose it. The write is skipped when the value is unchanged, which is the common start with the same URL. If the server always uses one URL and only swaps the content, the recorded and failed URLs are equal and the feature does nothing, which is the same result as today. PlayerPrefs has to be used from the main thread; these callbacks already trigger game events, so they probably run there, but that should be checked against the download manager.

A test with a fake download manager should pin a few sequences. cfg_a good and then cfg_b broken should request cfg_a, end with GetBusinessConfig true and trigger one success event. cfg_b and cfg_a both failing to download should trigger exactly one failure event and make no third request. A broken payload fetched from SuperNetUrl after a net-data failure should delete that URL's file, not the one in NetData. A higher build id should leave no recorded URL behind. With nothing recorded, each failure should end in the same event as now.

@@ -3,8 +3,9 @@
  * in Initilize and then from the network when the matching net-data events fire. Each payload is
  * decoded as UTF-8, DES-ECB decrypted and deserialized with Json.NET. A successfully parsed online
  * business config replaces the bundled one and sets the online flags. When a net-data load fails,
- * the URL saved by an earlier request is tried again. A higher build id deletes the cached
- * business-config download so the old file is not reused.
+ * the URL saved by an earlier request is tried again. When a business config cannot be downloaded
+ * or parsed, the last URL that gave a usable one is tried before a result is reported. A higher
+ * build id deletes the cached business-config downloads so the old files are not reused.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 {
     private bool isReading = false;
     private string readFileOverEventName;
+
+    // PlayerPrefs key for the last URL whose business config was downloaded and parsed. It is kept
+    // apart from PlayerData.SuperNetUrl, which holds the last announced URL, working or not.
+    private const string LastGoodConfigUrlKey = "BusinessConfigLastGoodUrl";
 
     void Start() 
     {
@@ -46,16 +51,16 @@
     }
 
     void OnLoadNetDataFail() {
-        // Falls back to the URL saved by _RequestConfig; if there is none, the failure path runs
-        // directly.
+        // Falls back to the URL saved by _RequestConfig; if there is none, only the last working
+        // URL is left to try before the failure is reported.
         string url = AppFacade.Instance.GetDataManager().PlayerData.SuperNetUrl;
         if (!string.IsNullOrEmpty(url))
         {
-            AppFacade.Instance.GetDownloadManager().GetBytes(url, OnRequestConfigResponse, true, OnRequestConfigError);
+            _DownloadConfig(url);
         }
         else
         {
-            OnRequestConfigError("net data load error.");
+            OnDownloadConfigError(url, "net data load error.");
         }
     }
 
@@ -86,9 +91,9 @@
         // A build id that fails to parse leaves 0 for the comparison below.
         int.TryParse(IronSourceAgent.GetBuildId(), out newVersionId);
         BetaLog.Log.Info("清理缓存：" + newVersionId);
-        // Example: with a stored VersionId of 41 and a build id of 42, the cached file for
-        // SuperNetUrl is deleted, the URL is cleared and 42 is stored; an equal or lower id
-        // changes nothing.
+        // Example: with a stored VersionId of 41 and a build id of 42, the cached files for
+        // SuperNetUrl and for the last working URL are deleted, both URLs are cleared and 42 is
+        // stored; an equal or lower id changes nothing.
         if (newVersionId > AppFacade.Instance.GetDataManager().BusinessData.VersionId) {
             string url = AppFacade.Instance.GetDataManager().PlayerData.SuperNetUrl;
             BetaLog.Log.Info("清理缓存：" + url);
@@ -98,6 +103,18 @@
                 AppFacade.Instance.GetDownloadManager().DelLocalFile(url);
                 AppFacade.Instance.GetDataManager().PlayerData.SuperNetUrl = string.Empty;
             }
+            // The last working config belongs to the old build as well, so it must not come back
+            // through the fallback.
+            string lastGoodUrl = PlayerPrefs.GetString(LastGoodConfigUrlKey, string.Empty);
+            if (!string.IsNullOrEmpty(lastGoodUrl))
+            {
+                if (lastGoodUrl != url)
+                {
+                    AppFacade.Instance.GetDownloadManager().DelLocalFile(lastGoodUrl);
+                }
+                PlayerPrefs.DeleteKey(LastGoodConfigUrlKey);
+                PlayerPrefs.Save();
+            }
             AppFacade.Instance.GetDataManager().BusinessData.VersionId = newVersionId;
         }
     }
@@ -109,15 +126,61 @@
         // Saving the URL first lets OnLoadNetDataFail retry it and lets Initilize delete its
         // cached file after an upgrade.
         AppFacade.Instance.GetDataManager().PlayerData.SuperNetUrl = url;
-        AppFacade.Instance.GetDownloadManager().GetBytes(url, OnRequestConfigResponse, true, OnRequestConfigError);
-    }
-
-    void OnRequestConfigResponse(byte[] bytes)
-    {
-        // A null body is treated like a request error and fires the failure event.
+        _DownloadConfig(url);
+    }
+
+    void _DownloadConfig(string url)
+    {
+        // Both callbacks carry the requested URL, so overlapping requests cannot be mixed up.
+        AppFacade.Instance.GetDownloadManager().GetBytes(
+            url,
+            bytes => OnRequestConfigResponse(url, bytes),
+            true,
+            error => OnDownloadConfigError(url, error));
+    }
+
+    /// <summary>
+    /// Requests the last URL that gave a usable business config. Returns false when there is none
+    /// or when it is the URL that has just failed, so a failing fallback is not repeated.
+    /// </summary>
+    bool _RequestLastGoodConfig(string failedUrl)
+    {
+        string lastGoodUrl = PlayerPrefs.GetString(LastGoodConfigUrlKey, string.Empty);
+        if (string.IsNullOrEmpty(lastGoodUrl) || lastGoodUrl == failedUrl)
+        {
+            return false;
+        }
+        BetaLog.Log.Info("使用上次成功的商业化配置：" + lastGoodUrl);
+        _DownloadConfig(lastGoodUrl);
+        return true;
+    }
+
+    void _SaveLastGoodConfigUrl(string url)
+    {
+        if (PlayerPrefs.GetString(LastGoodConfigUrlKey, string.Empty) == url)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastGoodConfigUrlKey, url);
+        PlayerPrefs.Save();
+    }
+
+    void OnDownloadConfigError(string url, string error)
+    {
+        BetaLog.Log.Info("商业化配置下载失败：" + error);
+        // The failure is reported only when there is no other URL left to try.
+        if (!_RequestLastGoodConfig(url))
+        {
+            OnRequestConfigError(error);
+        }
+    }
+
+    void OnRequestConfigResponse(string url, byte[] bytes)
+    {
+        // A null body is treated like a request error.
         if (bytes == null)
         {
-            OnRequestConfigError("response is null");
+            OnDownloadConfigError(url, "response is null");
             return;
         }
         UserLevelConfigData configData = null;
@@ -129,9 +192,8 @@
         catch (Exception e)
         {
             BetaLog.Log.Info("解析失败，如果有本地文件，先删除本地文件");
-            string url = AppFacade.Instance.GetDataManager().NetData.data.initUrl;
-            // Deleting the cached copy for this URL stops the same bad file from being decrypted
-            // again.
+            // Deleting the cached copy for the requested URL stops the same bad file from being
+            // decrypted again.
             AppFacade.Instance.GetDownloadManager().DelLocalFile(url);
             Debug.LogException(e);
         }
@@ -142,14 +204,20 @@
             //1.6.4新增
             AppFacade.Instance.GetDataManager().BusinessData.ConfigData.isOnlineConfig = true;
             AppFacade.Instance.GetDataManager().ProcessData.GetBusinessConfig = true;
+            _SaveLastGoodConfigUrl(url);
         }
         else
         {
             BetaLog.Log.Info("商业化配置加载失败");
             AppFacade.Instance.GetDataManager().ProcessData.GetBusinessConfig = false;
-        }
-        // The success event fires even when parsing failed, so listeners tell the two cases apart
-        // through ProcessData.GetBusinessConfig.
+            // The fallback request reports its own result, so no event fires for this one.
+            if (_RequestLastGoodConfig(url))
+            {
+                return;
+            }
+        }
+        // The success event fires even when parsing failed and no fallback was left, so listeners
+        // tell the two cases apart through ProcessData.GetBusinessConfig.
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.BusinessConfigDataRequestSuccess);
     }
 
